The tree view data source can say which nodes are visible, but not where a node sits among them. Code that selects a node, such as a search, has no sound way to scroll to it: a position in the full node list is wrong as soon as a group above is collapsed. Please let callers ask for a node's visible row, the height of all visible rows together, and the scroll offset that brings a node into view while moving as little as possible. A node inside a collapsed branch should lead to the collapsed row that hides it. Existing results stay unchanged.

The data source answers one question about the visible tree today: GetElements hands back the visible nodes in list order, as a plain sequence of objects. It also gives the height of one row, taken from the prefab's sizeDelta.y and cut to an int. Nothing joins the two. A caller that holds a node and wants its row on screen has to count through the sequence, multiply by the row height and then decide how far to scroll.

The tempting shortcut is to use the node's index in TreeElements, which is public. That index counts collapsed nodes too, so it is right only while everything above the node is open. Take a collapsed header A with children a1, a2, a3, followed by an expanded header B with children b1 and b2. The list holds seven nodes, and b2 has index 6. The visible sequence is A, B, b1, b2, so b2 is really on row 3. With rows 20 units high, the shortcut points to 120, while the visible content is only 80 units tall.

SearchFields already goes through GetElements and then invokes ElementsChanged, and a selected match is the obvious thing to scroll to. Whether the scrolling component takes an offset directly still has to be checked. I therefore keep the new answers as plain numbers measured from the top of the content, in the same units as the row height, and leave applying them to whoever owns the scroll position.

I want three queries on the base class. GetElementRow gives the zero-based visible row, GetContentHeight gives the height of all visible rows, and GetOffsetToReveal combines them into an offset. They belong here because this class owns both the list and the row height, so every subclass gets the same answer. I do not add them to IScrollableElements: other types probably implement that interface, and a wider contract would force work on them that this need does not justify.

The interesting case is a node hidden inside a collapsed branch. Returning "not found" would be poor, because the node does exist and the user would see no movement at all. Expanding its ancestors is the other option, but that changes the state of the tree, which a position query should not do. Pointing to the collapsed row that hides the node is honest and useful. For a2 in the example that is row 0, the row of A.

I can find that row without climbing the parents. If every node is followed directly by its descendants, then everything between the outermost collapsed ancestor and the hidden node is itself hidden, so the last visible row passed on the way to the node is that ancestor. GetElementRow walks the list once, raises the row number for each visible node, and returns the current number when it reaches the requested one. For b2 it counts A, B, b1 and b2 and returns 3. For a2 it has counted only A and returns 0.

This rests on list order, which becomes a requirement worth writing down. AddHeaderAndHisChildToList already fits, since the header goes in ahead of its children, and I note there that the lookup depends on it. I also put the rule on TreeElements, because subclasses can fill the list themselves. They probably add nodes depth first, as a tree shown in list order would look wrong otherwise, but that should be checked for any subclass with deeper nesting.

For the offset I move only as far as needed. If the bottom of the row lies below the view, the offset becomes the bottom minus the view height; if the top lies above the view, the offset becomes the top. With a view of 40 and a current offset of 0, revealing b2 sees a row from 60 to 80 and returns 40. Revealing a2 from offset 40 returns 0. Revealing a row already fully in view leaves a valid offset alone, so stepping between neighbouring matches does not make the list jump.

The limits need care. The top check comes after the bottom check, so a view shorter than one row shows the start of the row rather than its end. The result is also kept between zero and the content height minus the view height, because collapsing a group may leave the old offset past the end. This cannot push the row out of sight, since no row ends below the content. A node missing from the tree gives row -1, and the reveal query then returns the caller's offset untouched.

GetContentHeight needs a count, so getVisibleElements now returns its List of BaseTreeElement under that type instead of as a sequence of objects. GetElements still returns that same fresh list as IEnumerable of object, so callers that loop over it get what they get now. The reveal query walks the tree twice, once for the row and once for the height. That is fine for something done once per selection, and storing rows would mean tracking every expand and collapse.

A test should build the A and B tree and check rows 3 and 0, a content height of 80, and the offsets 40 and 0. It should also expand A and see b2 move to row 6, reveal a row that is already in view, start from an offset beyond the end, and ask for a node that was never added.

@@ -3,6 +3,8 @@
  * through CreateTreeElement and fill TreeElements, and GetElements returns only the visible nodes
  * in list order. Awake creates the ElementsChanged event and keeps the prefab's text component as
  * the measuring tool for GetTextSize, so both must exist before rows are measured or toggled.
+ * GetElementRow, GetContentHeight and GetOffsetToReveal place a node among those visible nodes, so
+ * that a caller can scroll to it. They only read the tree and never expand or collapse anything.
  * Clear empties both the nodes and the width list.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public abstract class BaseTreeViewController : MonoBehaviour, IScrollableElements
 {
     public GameObject Prefab;
+    /// <summary>
+    /// All the nodes, visible or not. Each node must be followed directly by its descendants,
+    /// because GetElementRow relies on that order to find the row that hides a node.
+    /// </summary>
     public List<BaseTreeElement> TreeElements;
     public ElementsChanged ElementsChanged { get;private set; }
     protected float FontSize;
@@ -44,6 +50,14 @@
         return (int)Prefab.transform.GetComponent<RectTransform>().sizeDelta.y;
     }
 
+    /// <summary>
+    /// Height of all the visible rows together.
+    /// </summary>
+    public float GetContentHeight()
+    {
+        return getVisibleElements().Count * GetElementHeight();
+    }
+
     public abstract float GetElementMaxWidth();
 
     public virtual GameObject GetElementPrefab(object element)
@@ -54,6 +68,55 @@
     public IEnumerable<object> GetElements()
     {
         return getVisibleElements();
+    }
+
+    /// <summary>
+    /// Zero-based row of a node among the visible nodes. A node inside a collapsed branch gives
+    /// the row of the collapsed node that hides it, and a node that is not in the tree gives -1.
+    /// </summary>
+    public int GetElementRow(object element)
+    {
+        int row = -1;
+        for (int i = 0; i < TreeElements.Count; ++i)
+        {
+            if (TreeElements[i].IsVisible())
+            {
+                ++row;
+            }
+            if (ReferenceEquals(TreeElements[i], element))
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scroll offset, measured from the top of the content, that shows the row of a node while
+    /// moving as little as possible. The current offset is returned for a node not in the tree.
+    /// </summary>
+    public float GetOffsetToReveal(object element, float currentOffset, float viewHeight)
+    {
+        int row = GetElementRow(element);
+        if (row < 0)
+        {
+            return currentOffset;
+        }
+        float top = row * GetElementHeight();
+        float bottom = top + GetElementHeight();
+        float offset = Mathf.Max(0f, currentOffset);
+        if (bottom > offset + viewHeight)
+        {
+            offset = bottom - viewHeight;
+        }
+        // The top is checked last, so a view shorter than a row shows the start of the row.
+        if (top < offset)
+        {
+            offset = top;
+        }
+        // The current offset can lie past the end after a branch was collapsed.
+        float maxOffset = Mathf.Max(0f, GetContentHeight() - viewHeight);
+        return offset > maxOffset ? maxOffset : offset;
     }
 
     public virtual void Clear()
@@ -67,6 +130,7 @@
     {
         // The header has no parent and starts expanded, while its children start collapsed.
         // Nothing at all is added for an empty list, so an empty group gets no header row.
+        // The header goes in ahead of its children, and GetElementRow depends on that order.
         BaseTreeElement headerElement = CreateTreeElement(headerName, null,true);
         if(list.Count != 0)
         {
@@ -77,7 +141,8 @@
             }
         }          
     }
-    private IEnumerable<object> getVisibleElements()
+    // Builds a new list on every call, so callers may change the tree while they loop over it.
+    private List<BaseTreeElement> getVisibleElements()
     {
        List<BaseTreeElement> fieldElements = new List<BaseTreeElement>();
 
